The level select screen can only be left through its two on-screen targets, the right arrow ("sag") and the back button ("geritusu"), by touching them. A mouse click on either one does nothing. So in the editor, or in a desktop build, there is no way to page to the next set of levels or go back to the menu, apart from the Android-only Escape key. Clicking these targets with the mouse should lead where touching them does today: the same scenes, with the same saving and music handling. Touch behaviour on devices must not change.

Update has two routes. The first runs only on Android when Escape is held. Otherwise it loops over Input.touches and hit-tests each touch position against the "sag" and "geritusu" GUITextures. A "sag" hit loads "bolumsec2yegecis". A "geritusu" hit saves PlayerPrefs, loads "menu" and destroys "Muzik". Nothing reads the mouse. Where there are no touches, the loop never runs and both targets are dead. The ten level buttons drawn in OnGUI still take clicks, because GUI.Button handles mouse input, so the screen is half usable without touch: levels open, but paging and going back do not work.

I want the two targets to respond to a left click, and the click should behave exactly like a touch. The "geritusu" route in particular does three things in a fixed order: save, load, destroy the music object. Copying that sequence into a second place invites drift. I will move each route's body into a small method of its own, sagaGec and geriDon. The touch loop and the new mouse check both call them. The comment above the "sag" test, which says it loads without saving or destroying "Muzik", stays true because sagaGec only calls Application.LoadLevel. The comment about the back route calling PlayerPrefs.Save also stays true.

The mouse check goes inside the same else branch as the touch loop, after the loop closes. That way an Android Escape press still takes priority on that frame, as it does for touches, and I extend the comment on the Escape branch to say mouse clicks are skipped there as well. I use Input.GetMouseButtonDown(0) rather than GetMouseButton, so a click fires on the frame the button goes down. The target is hit-tested with Input.mousePosition, a Vector3 that HitTest accepts just as it accepts the touch position.

The subtle case is mobile. Unity reports touches as mouse events by default, so on a phone the first touch would also show up as a mouse-down. Without a guard, a tap on "geritusu" would run the back route twice in the same frame: once from the touch loop and once from the mouse check. The second run would find "Muzik" still there to destroy, since Destroy is deferred and Find would still return it, and it would call Save and LoadLevel a second time. I guard the mouse check with Input.touchCount == 0. On a device, the frame a finger goes down has at least one touch, so only the touch path runs. In the editor or a desktop build touchCount stays 0, so clicks get through. I prefer this to a platform test. It does not need a list of touch platforms, and a desktop with a touchscreen still behaves sensibly.

I keep the two mouse tests independent, the same as the touch tests, rather than chaining them with else. The touch comment already says a touch inside both textures fires both loads. Making the mouse path behave differently would be a second, hidden rule for the same targets. Both tests can run in one frame only if the textures overlap, and the touch path has always accepted that.

Two examples. Suppose a left click lands on "sag" in the editor with no touches active. Today nothing happens. Afterwards touchCount is 0, GetMouseButtonDown(0) is true and the hit test passes, so sagaGec loads "bolumsec2yegecis". Now suppose a finger touches "geritusu" on Android without Escape. Today the loop saves, loads "menu" and destroys "Muzik". Afterwards the loop does the same through geriDon. touchCount is 1, so the mouse check is skipped and nothing runs twice.

No public name changes. The "bolumsec" scene keeps attaching kisim1bolumsec alongside "sarj" as it does now, and the new methods are public virtual like the class's other members. Start and OnGUI are untouched: the level buttons, flags and textures behave as before. The unused startTouchPos field stays where it is.

A play-mode test should pin down several things. A simulated click on each target loads the expected scene. A click on "geritusu" calls PlayerPrefs.Save and removes "Muzik", while a click on "sag" leaves "Muzik" alone. A click outside both textures does nothing. With a touch active, a coinciding mouse-down does not trigger a second load.

@@ -264,8 +264,8 @@
 
 	   public virtual void  Update (){
     // GetKey is true on every frame the key is held, not only on the first. While Escape is held
-    // on Android, touches are not processed for that frame. On other platforms this branch is
-    // never taken.
+    // on Android, touches and mouse clicks are not processed for that frame. On other platforms
+    // this branch is never taken.
     if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)) {
                    Application.LoadLevel("menu");
                  // The "menu" route removes the "Muzik" object, while the "sag" route below leaves
@@ -285,7 +285,7 @@
        // "bolumsec2yegecis" without saving PlayerPrefs or destroying "Muzik".
        if(GameObject.Find("sag").guiTexture.HitTest(touch.position)){
 
-            Application.LoadLevel("bolumsec2yegecis");
+            sagaGec();
               
              }
 
@@ -297,12 +297,29 @@
         // loads in one frame.
         if(GameObject.Find("geritusu").guiTexture.HitTest(touch.position)){
                          
-                            PlayerPrefs.Save();
-                              Application.LoadLevel("menu");
-                              Destroy (GameObject.Find("Muzik"));
+                            geriDon();
                                   }
 
               }
+
+        // A left mouse click on the same two targets takes the same routes, so the scene can be
+        // left in the editor and on desktop. It is skipped while any touch is active, because
+        // touches may also be reported as mouse clicks and would otherwise fire a route twice.
+        // GetMouseButtonDown is true only on the frame the button goes down.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+
+       if(GameObject.Find("sag").guiTexture.HitTest(Input.mousePosition)){
+
+            sagaGec();
+              
+             }
+
+        if(GameObject.Find("geritusu").guiTexture.HitTest(Input.mousePosition)){
+
+                            geriDon();
+                                  }
+
+        }
 
              }
 
@@ -310,6 +327,26 @@
 	   }
 
 	
+	/// <summary>
+	/// The "sag" route, shared by touch and mouse: loads "bolumsec2yegecis" without saving
+	/// PlayerPrefs or destroying "Muzik".
+	/// </summary>
+	public virtual void  sagaGec (){
+            Application.LoadLevel("bolumsec2yegecis");
+	}
+
+
+	/// <summary>
+	/// The "geritusu" route, shared by touch and mouse: saves PlayerPrefs, loads "menu" and
+	/// destroys "Muzik".
+	/// </summary>
+	public virtual void  geriDon (){
+            PlayerPrefs.Save();
+              Application.LoadLevel("menu");
+              Destroy (GameObject.Find("Muzik"));
+	}
+
+
 	/// <summary>
 	/// Shows exactly one of entry 1's three textures for the values 3, 2 and 1, and hides
 	/// "bolum1kapali". Entry 1 never touches a kilitsiz texture or any flag. For 0 or any other
